The letters-and-digits text box handles its failure cases badly. Setting AdmittedExtraChars to null is accepted and then throws a NullReferenceException from the first keystroke. If the validation pattern ever failed to build, every edit would be rejected silently and the box would look frozen. An odd source description can crash the text-change handler or let unchecked text through. A rejected character typed over the placeholder "0" brings back text the user had deleted. A bad setting should be refused when it is assigned, faults should be reported clearly, and rejected input should always fall back to the right text.

The control checks the whole text after every change. It builds a pattern of letters, digits and the escaped characters of AdmittedExtraChars, and if the text fails it puts back Prec, the last accepted text. I see four failure paths here, and each one handles its error poorly.

The first is the AdmittedExtraChars property. It is registered with a default of "" and has no validation, so assigning null from code or from a binding simply succeeds. The fault shows up later. IsValidInputValue reads AdmittedExtraChars.Length inside its try block, but that block catches only ArgumentNullException, ArgumentOutOfRangeException and ArgumentException. The NullReferenceException therefore escapes from OnTextChanged on the first keystroke, far from the assignment that caused it. I want the assignment itself to be refused. WPF's ValidateValueCallback is the natural place for this. It returns false for null, and for any string whose pattern the Regex constructor rejects. WPF then throws an ArgumentException at SetValue that names the property, and the old value stays in place. The default "" is checked once at registration and passes.

To let the callback and IsValidInputValue share one pattern, the pattern has to be built in one place. I move the building into a static BuildPattern that takes the extra characters as a parameter. Its comment about the escape set still describes the escaping, since '\', ']', '[', '^' and '-' are the only characters that are special inside a .NET character class. I also considered coercing null to "" in a CoerceValueCallback. That would hide a mistake in a binding instead of reporting it, and this task is about reporting.

The second path is the set of catch blocks in IsValidInputValue. Today any ArgumentException from building or matching the regex sets bValid to false. The first two catches are subclasses of ArgumentException, so they are redundant. The real trouble is the effect: if the pattern ever failed, every text would count as invalid and be replaced by Prec. The user could type nothing, and nobody would learn why. Once the extra characters are checked at assignment, a failure here can only mean a defect in the control. I replace the three empty catches with one catch of ArgumentException that throws an InvalidOperationException. Its message carries the built pattern and the AdmittedExtraChars value, and the original exception is kept as the inner exception. The leading comment, which says a failing pattern makes the input invalid, becomes false, so I rewrite it.

I keep the point that the pattern is built on every call, so that a changed AdmittedExtraChars applies from the next edit. That comment moves to where BuildPattern is called. strValue cannot be null at that call, because it is either a substring or the box's Text. So an ArgumentNullException from IsMatch cannot be misreported as a pattern fault.

The third path is the parsing of e.OriginalSource.ToString(). The code takes the first colon and starts two characters after it. When the colon is the last character, for example in "Foo:" of length 4, start is 5 and len is -1. Substring(5, -1) then throws ArgumentOutOfRangeException, which nothing catches. When the colon is followed by something other than a space, as in "Foo:x", start is 5 and len is 0, so m_sCurrValue is "". The existing comment says an empty value passes because the pattern allows zero characters. That means a text of "#" would be accepted unchecked. The same holds when there is no colon at all, or when OriginalSource is null. In every degenerate case the check is skipped without a word.

My fix for the parsing is to start m_sCurrValue at the box's own Text instead of "". The source description is used only when the first colon is followed by a space. That requires index + 1 < s.Length and s[index + 1] == ' '. Under that condition start is at most s.Length and len is never negative, so the Substring calls are safe. strOriginalChar is still computed as before and still only when len > 1.

For the usual case, where the source is this text box and its description has the ": " shape, nothing changes. Only the malformed shapes, which either crashed or passed unchecked, now fall back to checking Text. I rewrite the comment that promised the empty pass.

The fourth path is the placeholder "0". When AcceptsEmptyValue is false and the text becomes empty, the control assigns "0", selects it and returns, but Prec keeps its old value. Suppose the box held "ab" and the user selected all and deleted it. The box shows a selected "0" while Prec is still "ab". If the user then types "#" over the selection, the text is "#" and the caret is 1. The check fails, Text is set to Prec, which is "ab", and the caret goes to 0. The text the user just deleted comes back. Setting Prec to Text right after the "0" is assigned makes the same keystroke restore "0" with the caret at 0. That matches what the header promises for a cleared box. The assignment of "0" itself still sets m_bDontElabTextChanged first, so its own TextChanged is still skipped once.

Here is a concrete comparison for the property. Today, setting AdmittedExtraChars = null succeeds, and typing "a" then throws NullReferenceException from OnTextChanged. Afterwards, the null assignment throws ArgumentException at once, the property stays "". Typing "a" is then accepted against the pattern ^([\p{L}\p{N}]*)$. For ".-_" nothing changes. The escaping still gives ^([\p{L}\p{N}.\-_]*)$, so "a-b" passes and "a#b" is replaced by Prec.

Callers will notice three differences, and the task should own all of them. A null AdmittedExtraChars is now refused at assignment instead of failing on typing. A pattern fault would now surface as InvalidOperationException instead of a silent lock-up. Malformed source descriptions no longer crash the handler or skip the check. No caller that sets a real string is affected, since any string is escaped into a valid character class. The header comment gains a sentence about the refusal at assignment.

A test should pin down several things. Assigning null to AdmittedExtraChars throws ArgumentException and leaves the property at "". Assigning ".-_" is accepted and still admits "a-b". With AcceptsEmptyValue false, clearing "ab" and then typing "#" leaves "0", not "ab". A text-change event whose source describes itself as "Foo:" or "Foo:x" no longer throws, and a text of "#" in those cases is replaced by Prec.

I looked at clamping the restored caret index against Prec's length. TextBox already clamps a caret index past the end, so that path needs nothing. Restoring a Prec that a narrower AdmittedExtraChars would now reject is a separate policy question and stays as it is.

@@ -4,6 +4,8 @@
  * the last accepted one, kept in Prec, and the caret moves back one place. When AcceptsEmptyValue
  * is false, clearing the box puts a selected "0" in it. Each assignment the control makes to Text
  * sets m_bDontElabTextChanged first, so the TextChanged it raises is skipped once.
+ * A value of AdmittedExtraChars that cannot be turned into a pattern, null among them, is refused
+ * when it is assigned.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,12 +36,54 @@
         }
 
         public static readonly DependencyProperty AdmittedExtraCharsProperty = DependencyProperty.Register(
-            "AdmittedExtraChars", typeof(string), typeof(LettersNumbersTextBox), new UIPropertyMetadata(""));
+            "AdmittedExtraChars", typeof(string), typeof(LettersNumbersTextBox), new UIPropertyMetadata(""),
+            new ValidateValueCallback(IsValidAdmittedExtraChars));
 
         public string AdmittedExtraChars
         {
             get { return (string)GetValue(AdmittedExtraCharsProperty); }
             set { SetValue(AdmittedExtraCharsProperty, value); }
+        }
+
+        /// <summary>
+        /// Refuses a value of AdmittedExtraChars that cannot be turned into a working pattern, so the
+        /// faulty assignment is reported where it happens instead of on a later keystroke.
+        /// </summary>
+        private static bool IsValidAdmittedExtraChars(object value)
+        {
+            string strExtraChars = value as string;
+            if (strExtraChars == null)
+            {
+                return false;
+            }
+            try
+            {
+                new Regex(BuildPattern(strExtraChars), RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the pattern admitting letters and digits of any script plus the given extra characters.
+        /// </summary>
+        private static string BuildPattern(string strAdmittedExtraChars)
+        {
+            string strFormat = "^([\\p{L}\\p{N}";
+            string strExtraChars = "";
+            string strFormat1 = "]*)$";
+
+            if (strAdmittedExtraChars.Length > 0)
+            {
+                // Extra characters go inside the character class, each of '\', ']', '[', '^'
+                // and '-' after a backslash. For example, ".-_" gives ^([\p{L}\p{N}.\-_]*)$.
+                strExtraChars = Regex.Replace(strAdmittedExtraChars, @"[\\\]\[^-]", @"\$0");
+            }
+
+            return strFormat + strExtraChars + strFormat1;
         }
         string m_sCurrValue = "";
         bool m_bDontElabTextChanged = false;
@@ -64,6 +108,9 @@
                 // once.
                 m_bDontElabTextChanged = true;
                 Text = "0";
+                // The "0" is now the accepted text, so a character rejected right after it brings
+                // the "0" back instead of whatever the box held before it was cleared.
+                Prec = Text;
 
                 // With the "0" selected, the next typed character replaces it.
                 this.SelectionStart = 0;
@@ -74,15 +121,18 @@
 
 
             string strOriginalChar = "";
-            m_sCurrValue = "";
+            // Unless the source description below is usable, the box's own text is what gets
+            // checked, so no change escapes validation.
+            m_sCurrValue = Text;
             if (e.OriginalSource != null)
             {
                 // The sender's ToString gives the type name, ": " and the text, so the text starts
-                // two characters after the first colon. Without a colon the value stays empty and
-                // passes, since the pattern allows zero characters.
+                // two characters after the first colon. A description with no colon, or whose first
+                // colon is not followed by a space, is not in that shape and leaves Text to be
+                // checked; reading it anyway could run past its end.
                 string s = e.OriginalSource.ToString();
                 int index = s.IndexOf(':');
-                if (index >= 0)
+                if (index >= 0 && index + 1 < s.Length && s[index + 1] == ' ')
                 {
                     int start = index + 2;
                     int len = s.Length - start;
@@ -110,40 +160,27 @@
 
         private bool IsValidInputValue(string strValue)
         {
-            // A pattern that cannot be built or matched makes the input count as invalid.
+            // AdmittedExtraChars is checked when it is assigned, so the pattern built here is
+            // expected to work; a failure is reported instead of counting the input as invalid.
             bool bValid = false;
+            // The pattern is built anew on each call, so a changed AdmittedExtraChars applies
+            // from the next edit.
+            string strPattern = BuildPattern(this.AdmittedExtraChars);
             try
             {
-                string strFormat = "^([\\p{L}\\p{N}";
-                string strExtraChars = "";
-                string strFormat1 = "]*)$";
-
-                if (AdmittedExtraChars.Length > 0)
-                {
-                    // Extra characters go inside the character class, each of '\', ']', '[', '^'
-                    // and '-' after a backslash. For example, ".-_" gives ^([\p{L}\p{N}.\-_]*)$.
-                    strExtraChars = Regex.Replace(this.AdmittedExtraChars, @"[\\\]\[^-]", @"\$0");
-                }
-
-                // The pattern is built anew on each call, so a changed AdmittedExtraChars applies
-                // from the next edit.
-                Regex regex = new Regex(strFormat + strExtraChars + strFormat1, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                Regex regex = new Regex(strPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
 
                 bValid = regex.IsMatch(strValue);
 
             }
-            catch (ArgumentNullException)
+            catch (ArgumentException ex)
             {
-
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-
-            }
-            catch (ArgumentException)
-            {
-
+                // Rejecting every edit in silence would leave the box looking frozen with no hint
+                // of the cause, so the failing pattern is named.
+                throw new InvalidOperationException(
+                    "LettersNumbersTextBox could not build its validation pattern \"" + strPattern
+                    + "\" from AdmittedExtraChars \"" + this.AdmittedExtraChars + "\".", ex);
             }
             return bValid;
         }
